Creating a database always puts its data and log files in the same directories as the master database's own files. There is no way to choose where they go. Many installations keep user databases, or just their logs, on separate volumes from the system databases, so the directories need to be selectable. Callers should be able to give a data directory and a log directory, either or both. Any directory they leave out should still default to master's location. Existing calls must behave exactly as they do today.

Today CreateDatabase has a single way of deciding where files go. It runs "dbo.sp_helpdb master" and calls NextResult to reach the file list. It walks the rows and records the directory of the last .mdf as dataPath and the directory of the last .ldf as logPath. If either is still null it throws "Couldn't find data and log file path". The CREATE DATABASE text is then built as dataPath + "\\" + name + "dat.mdf" and logPath + "\\" + name + "log.ldf". Nothing the caller passes has any influence on those directories.

For name "Sales", suppose master's files sit in C:\MSSQL\DATA. The data file then becomes C:\MSSQL\DATA\Salesdat.mdf and the log becomes C:\MSSQL\DATA\Saleslog.ldf. A setup that wants the data on D:\SqlData and the log on L:\Logs has no way to get there. It has to move the files by hand afterwards, which means detaching the database or taking it offline.

I want the choice made per call, while the existing six-argument signature keeps working. Existing code calls CreateDatabase(_address, "shop", "sa", "shopuser", Password, false). It also relies on the exception it gets when it calls that a second time. The six-argument method therefore stays and simply delegates. It passes null for both directories to a new overload that takes dataDirectory and logDirectory after useIntegratedSecurity. I avoid optional parameters on a single method because they would change the existing signature. Any compiled caller would then break, and a plain overload is the file's style anyway.

Each directory is independent. A null or blank value means "use master's directory" for that file only. That way a caller can move just the log and leave the data file next to master's. The sp_helpdb lookup only has to run when at least one directory is missing. When both are given the query is skipped entirely, so the admin login does not even need to read master's file list. Inside the lookup I collect master's directories into separate locals, masterDataPath and masterLogPath. After the loop they only fill whichever of dataPath and logPath is still null. A caller's value is never overwritten by a row from sp_helpdb, and the last-one-wins rule for duplicate extensions stays the same for the fallback.

The existing null check and its message stay after the lookup. It now fires only when a directory was not given and master's list also lacked that extension. It is still thrown inside the try, so it is still rewrapped with the Database Creators or Sysadmin hint. A caller directory the server cannot write to makes CREATE DATABASE itself fail, and that failure is wrapped with the same role hint. That hint is a little broad for a bad path, but the inner message still carries the server's explanation. I keep the stage's error handling unchanged rather than invent a new message.

Caller-supplied directories need light normalisation, because the path is built by appending "\\" and the name. I add a small NormalizeDirectory helper next to the escape helpers. It returns null for null. Otherwise it trims white space, then trims trailing backslashes and forward slashes, and returns null if nothing is left. So "D:\SqlData\" and "D:\SqlData" both become "D:\SqlData" and the data file is D:\SqlData\Salesdat.mdf rather than a doubled separator. A drive root "C:\" becomes "C:", which still yields C:\Salesdat.mdf. A value of just "\" or "   " counts as not given. The helper only cleans up input; the result still goes through EscapeLiteral, exactly as master's directories do today.

I deliberately do not check that the directory exists with Directory.Exists. The path is interpreted by the SQL Server process on the server machine, not by the machine running this code. A local check would reject valid server paths and accept paths that mean nothing to the server. The server is the only authority, and it reports a missing directory through the CREATE DATABASE failure.

Worked through, the six-argument call with "Sales" still gives C:\MSSQL\DATA\Salesdat.mdf and C:\MSSQL\DATA\Saleslog.ldf, with the lookup running as before. The new overload called with dataDirectory "D:\SqlData\" and logDirectory null still queries master. It gives D:\SqlData\Salesdat.mdf and C:\MSSQL\DATA\Saleslog.ldf. With both "D:\SqlData" and "L:\Logs", no lookup runs, and the files are D:\SqlData\Salesdat.mdf and L:\Logs\Saleslog.ldf. The logical names Sales_dat and Sales_log, and the 10 MB size with 5 MB growth, are unchanged in every case.

Besides the code, a few comments become wrong and need mending. The comment above the sp_helpdb call says the new files are placed next to master's, which is now only the fallback. The header comment should say that the directories can be chosen. The doc comment on the six-argument method should say it uses master's directories. The comment above the command text uses dataPath in its example paths, and that stays accurate because dataPath still names the chosen data directory.

A test should pin several things down. The six-argument overload must keep creating databases as before and still throw ApplicationException on a second call. Passing one explicit directory must place only that file there, with the other following master's. Trailing separators and blank strings must behave as described. Against a real server, the files reported by sp_helpdb for the new database should lie in the requested directories.

@@ -2,7 +2,9 @@
  * Sets up and inspects Microsoft SQL Server databases through the master database and its system
  * stored procedures. CreateDatabase runs three stages in a fixed order: it creates the database,
  * then adds the login if it is missing, then, only under integrated security, changes the new
- * database's owner. Each stage wraps its failure in an ApplicationException that names the role to
+ * database's owner. The data and log files go to directories the caller may choose; a directory
+ * left out falls back to the one holding master's own file of that kind. Each stage wraps its
+ * failure in an ApplicationException that names the role to
  * check and keeps the original as the inner exception. Every public method builds its connection
  * string through CreateConnectionString, and the private escape helpers make names and passwords
  * fit for embedding in the SQL text.
@@ -17,34 +19,60 @@
     {
         /// <summary>
         /// Needs a login that may create databases and logins on master; a failure in any stage
-        /// stops the later stages from running.
+        /// stops the later stages from running. The new files are placed next to master's own.
         /// </summary>
         public static void CreateDatabase(string server, string name, string adminUsername, string username, string password, bool useIntegratedSecurity)
         {
+            CreateDatabase(server, name, adminUsername, username, password, useIntegratedSecurity, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but places the data file in dataDirectory and the log file
+        /// in logDirectory, both as seen by the server. A null or blank directory falls back to the
+        /// directory of master's own .mdf or .ldf file respectively.
+        /// </summary>
+        public static void CreateDatabase(string server, string name, string adminUsername, string username, string password, bool useIntegratedSecurity,
+                                          string dataDirectory, string logDirectory)
+        {
             string connectionString = CreateConnectionString(server, "master", adminUsername, password, useIntegratedSecurity);
 
             try
             {
-                string dataPath = null;
-                string logPath = null;
-
-                // sp_helpdb on master returns the database summary first and its file list second,
-                // so NextResult skips to the files; the new database's files are then placed in
-                // the same directories as master's own .mdf and .ldf.
-                SqlUtil databaseFiles = SqlUtil.ExecuteQuery("dbo.sp_helpdb master", connectionString);
-                databaseFiles.NextResult();
-                while (databaseFiles.Read())
-                {
-                    FileInfo file = new FileInfo(databaseFiles.GetString("filename").Trim());
-                    // Compares extensions case-insensitively, so ".MDF" counts as well; if several
-                    // files share an extension, the last one read wins.
-                    if (string.Compare(file.Extension, ".mdf", true) == 0)
-                    {
-                        dataPath = file.DirectoryName;
-                    }
-                    else if (string.Compare(file.Extension, ".ldf", true) == 0)
-                    {
-                        logPath = file.DirectoryName;
+                string dataPath = NormalizeDirectory(dataDirectory);
+                string logPath = NormalizeDirectory(logDirectory);
+
+                // Only when a directory was not given is sp_helpdb on master asked: it returns the
+                // database summary first and its file list second, so NextResult skips to the
+                // files; a missing directory is then taken from master's own .mdf or .ldf.
+                if (dataPath == null || logPath == null)
+                {
+                    string masterDataPath = null;
+                    string masterLogPath = null;
+
+                    SqlUtil databaseFiles = SqlUtil.ExecuteQuery("dbo.sp_helpdb master", connectionString);
+                    databaseFiles.NextResult();
+                    while (databaseFiles.Read())
+                    {
+                        FileInfo file = new FileInfo(databaseFiles.GetString("filename").Trim());
+                        // Compares extensions case-insensitively, so ".MDF" counts as well; if several
+                        // files share an extension, the last one read wins.
+                        if (string.Compare(file.Extension, ".mdf", true) == 0)
+                        {
+                            masterDataPath = file.DirectoryName;
+                        }
+                        else if (string.Compare(file.Extension, ".ldf", true) == 0)
+                        {
+                            masterLogPath = file.DirectoryName;
+                        }
+                    }
+
+                    if (dataPath == null)
+                    {
+                        dataPath = masterDataPath;
+                    }
+                    if (logPath == null)
+                    {
+                        logPath = masterLogPath;
                     }
                 }
 
@@ -312,5 +340,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Trims white space and trailing path separators from a directory given by the caller, so
+        /// "D:\Data\" and "D:\Data" both give "D:\Data"; null, blank or separator-only values give
+        /// null, which means master's directory is used instead.
+        /// </summary>
+        private static string NormalizeDirectory(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim().TrimEnd('\\', '/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
